The drop zone manager survives scene loads, but zones can only ever be registered, never unregistered. When a scene with drop zones is unloaded, its zones stay in the list with their old positions. They keep taking part in the weighted random pick, and a reloaded scene registers the same zones a second time. Drop zones need a way to unregister, by id or all at once, so that spawns only land in zones that still exist. Callers should also be able to ask whether a zone id is currently registered before requesting a position from it.

Right now the manager keeps a list of `DropZoneInfo` entries and a running total `randMax`. `AddDropZone` adds each zone's weight to that total, and the weight is the zone's width times depth. The parameterless `GetDropPosition` draws a number in `[0, randMax]` and walks the list, subtracting weights until it finds the zone that contains the draw. In `Awake` the first instance marks itself `DontDestroyOnLoad`, so that one object and its list live for the whole session. Nothing ever takes an entry out of the list. The manager keeps no reference to the zone's transform, so it cannot tell when a zone's GameObject goes away.

That is the real gap. Suppose zones are registered from a level and the player then changes scene. The old entries stay, and so do their cached positions. Here is an example. A zone at scale (1,1,1) gets size 10×10 and weight 100. A second zone at scale (2,1,1) gets size 20×10 and weight 200. After both register, `randMax` is 300. If the first zone's scene is unloaded, today it still wins a draw about a third of the time and drops objects where nothing exists any more. If that scene is loaded again, a second copy with weight 100 joins, `randMax` becomes 400, and that id now takes half of all drops. After unregistering it, `randMax` is 200 and every drop falls in the surviving zone.

I want a static `RemoveDropZone(string _id)` next to `AddDropZone`. Ids are the only handle callers already use: zones register with an id, and `GetDropPosition("pond")` looks them up by id. Removal by id fits that API without changing `DropZoneInfo`. The method should remove every entry with that id, not just the first. Duplicates are possible today, and when they exist they are almost certainly the stale case I want gone. I match ids with `CompareTo(...) == 0`, the same comparison `GetDropPosition(string)` uses, so lookup and removal agree on what "same id" means. It returns whether anything was removed, and it logs a warning rather than an error for an unknown id. Removing something already gone is harmless.

After a removal I recompute `randMax` from the remaining weights instead of subtracting the removed ones. Repeated add and subtract with floats could leave a small residue. With the list empty, `randMax` would then be slightly above zero, or it would drift away from the true sum. A fresh sum in list order gives exactly what the same `AddDropZone` calls would have produced. The list is small, so the loop costs nothing that matters. A private instance method keeps this in one place.

A `ClearDropZones` call covers the scene-switch case directly, where everything from the previous level should go at once. It empties the list and sets `randMax` to zero. After that, the parameterless `GetDropPosition` behaves as it does today with no zones: `Random.Range(0f, 0f)` gives 0, the loop body never runs, and it logs "no DropZone found!" and returns zero. New registrations then start from a clean total.

`HasDropZone(string _id)` lets a caller check before calling `GetDropPosition(string)`, which otherwise logs an error for an unknown id. It returns false quietly when the manager does not exist. It is a query, and "not registered" is the honest answer.

The manager's own lifetime is an edge case. The most natural caller of `RemoveDropZone` is a zone's `OnDestroy`, and on application quit Unity destroys objects in no set order. The manager may already be gone when a zone unregisters. Logging an error there would spam the console on every quit. So `RemoveDropZone` returns false silently when `instance` is null. `ClearDropZones` is an explicit request to the manager, so it keeps the file's usual "not initialized" error. `AddDropZone` and both `GetDropPosition` overloads stay exactly as they are, so existing registration and the weighted and by-id lookups are unchanged.

Some comments need to change. The `DontDestroyOnLoad` line should say that zones of unloaded scenes have to unregister. The `randMax` field should say that it is the weight sum kept in step by add and remove. The zone-side script probably registers in `Start`, and it still has to be checked that it unregisters in `OnDestroy`. That belongs to the zone's own script and is not part of this file.

A test should register two zones with distinct ids, remove one, and then check several things. All 500 parameterless draws should fall inside the remaining zone. `HasDropZone` should report false for the removed id. A second removal should return false. Another test should register the same id twice, remove it once, and confirm both copies are gone. After `ClearDropZones` and a fresh registration, draws should again land only in the new zone.

@@ -23,6 +23,7 @@
 	public bool showZonesInEditor;
 	
 	private List<DropZoneInfo> dropzones = new List<DropZoneInfo>();
+	// sum of all zone weights; kept in step by AddDropZone, RemoveDropZone and ClearDropZones
 	private float randMax;
 	
 	private static DropZoneManager instance;
@@ -36,6 +37,7 @@
 		#endif
 		if(instance == null) {
 			instance = this;
+			// the manager outlives scenes: zones of an unloaded scene must unregister themselves
 			DontDestroyOnLoad(gameObject);
 		}
 		else {
@@ -72,6 +74,16 @@
 		return Vector3.zero;
 	}
 	
+	public static bool HasDropZone(string _id) {
+		if(instance == null)
+			return false;
+		foreach(DropZoneInfo dz in instance.dropzones) {
+			if(_id.CompareTo(dz.id) == 0)
+				return true;
+		}
+		return false;
+	}
+	
 	private static Vector3 GetDropPosition(DropZoneInfo _info) {
 		Vector3 pos = new Vector3(0.5f * Random.Range(-_info.size.x, _info.size.x), _info.position.y, 0.5f * Random.Range(-_info.size.z, _info.size.z));
 		float sin = Mathf.Sin(Mathf.Deg2Rad * _info.rotation);
@@ -82,9 +94,38 @@
 		return pos;
 	}
 
+	// zones should call RemoveDropZone with the same id when they go away
 	public static void AddDropZone(string _id, Transform _transform) {
 		DropZoneInfo dzi = new DropZoneInfo(_id, _transform);
 		instance.randMax += dzi.weight;
 		instance.dropzones.Add(dzi);
 	}
+
+	// removes every zone registered under _id; silent if the manager is already gone (e.g. on quit)
+	public static bool RemoveDropZone(string _id) {
+		if(instance == null)
+			return false;
+		int removed = instance.dropzones.RemoveAll(dz => _id.CompareTo(dz.id) == 0);
+		if(removed == 0) {
+			Debug.LogWarning("RemoveDropZone: DropZone \"" + _id + "\" not found!");
+			return false;
+		}
+		instance.RecalculateRandMax();
+		return true;
+	}
+
+	public static void ClearDropZones() {
+		if(instance == null) {
+			Debug.LogError("ClearDropZones: DropZoneManager not initialized!");
+			return;
+		}
+		instance.dropzones.Clear();
+		instance.randMax = 0f;
+	}
+
+	private void RecalculateRandMax() {
+		randMax = 0f;
+		foreach(DropZoneInfo dz in dropzones)
+			randMax += dz.weight;
+	}
 }
